Drainage unit codes all hang on a single metric choice made when the object is built. A metric project whose pipe sizes are in inches, or whose rainfall data is in inches per hour, cannot be described: every quantity flips together. Let callers choose metric or imperial separately for areas, sub-lengths, flow and rainfall intensity, and let them return to the project's choice afterwards. Discharge and velocity must always share one system. Lengths, survey feet and slopes keep their present behaviour, and anyone who chooses nothing must get the same units as today.

The unit properties I am looking at all ask the same question. AreaUnit, SubLengthUnit, DischargeUnit, VelocityUnit and IntensityUnit each test m_metric and pick one of two codes, and the file's header comment says this is one switch fixed at construction. Apart from the survey-feet flag, which affects only imperial lengths, there is no state that belongs to a single quantity, so there is nothing a caller could set to put one quantity in a different system from the others.

That is a real limit for drainage work, because the quantities come from different sources. Pipe sizes follow a manufacturer's catalogue, rainfall intensity follows whatever table the local authority publishes, and lengths follow the drawing. It is quite ordinary for a metric drawing to be paired with intensities in inches per hour. Today the only way to get InchesPerHour out of IntensityUnit is to build the object as imperial, and that drags areas to Acres and discharge to CFS as well.

The need is therefore a choice per quantity that defaults to the project's choice. The class already has a precedent for a setting that callers adjust after construction: the survey-feet flag, which the header comment describes as separate from the metric switch. Settable boolean properties in the same shape fit that pattern, and they leave the existing unit properties as the only place where a code is picked.

I considered a second constructor taking more booleans. It would need four extra arguments of the same type in a row, which is easy to get wrong at the call site, and a caller who wants only one departure would still have to spell out the rest. Both known construction sites pass a single metric value, one in the project base and one in the UDX definitions, and I want them to stay exactly as they are.

I also considered making the unit properties themselves settable, so a caller could assign any UnitIndex to AreaUnit. That is too loose: nothing would stop someone assigning a velocity code to an area, and I would have to add checks for what is acceptable. A metric-or-imperial choice can only ever produce the two codes that each property already knows.

For storage I prefer nullable booleans to plain ones copied from m_metric. Null means that the quantity has no choice of its own, and the getter falls back with m_metric. A fresh object then has four nulls and needs no extra initialisation, so an object on which nobody sets anything follows the same test as now. It also separates "nobody chose" from "someone chose the project's system", which is what makes going back to the default a simple matter of clearing the fields.

The public properties stay plain bool rather than exposing the nullable type. A reader of AreaMetric wants to know which system applies, not whether it was inherited. The cost is that a caller cannot assign null to undo a choice, so I add ClearUnitOverrides, which resets all four at once. It leaves SurveyFeet alone and its comment says so, because that flag is a different kind of setting and silently losing it would be a nasty surprise.

Discharge and velocity share one choice, FlowMetric, instead of having one each. The two are tied through the flow area: a discharge in CFS next to a velocity in metres per second helps nobody and invites mistakes in hand checks. With one property behind both, that mixture cannot be expressed. Areas, sub-lengths and intensity each get their own, since those are the quantities whose source data plausibly arrives in another system.

LengthUnit gets no choice of its own. Per the header comment it has three outcomes, and survey feet matter only for imperial lengths, so a separate length setting would have to define how it combines with that flag. Lengths are also the quantity most tightly bound to the drawing. The two slope properties ignore the switch already, so there is nothing to separate there. I reword the header comment to say which quantities can depart and that lengths cannot, because its present description of a single deciding switch would otherwise be false.

Take a metric project, built with true, whose rainfall table is in inches. At present IntensityUnit can only answer MilliMetersPerHour, and no member changes that. With the new members, setting IntensityMetric to false makes IntensityUnit return InchesPerHour, while AreaMetric still falls back to true and AreaUnit still returns Hectares. After ClearUnitOverrides, IntensityUnit returns MilliMetersPerHour again.

The opposite case is an imperial project, built with false, that reports flow in metric. Today DischargeUnit returns CFS and VelocityUnit returns VelocityFeetPerSecond. Setting FlowMetric to true moves them together to CubicMetersPerSecond and VelocityMetersPerSecond, while SubLengthUnit stays at Inches because SubLengthMetric is still unset. Setting a choice to the value the project already has is harmless: the stored value is no longer null, but the unit returned is the same.

One consequence for callers is that the choice lives on the object. The project base and the UDX definitions each build their own DrainageUnits, so a choice made on one does not reach the other; whoever adopts this will have to set both where both matter. Likewise, these properties only name a unit. Code that read IntensityUnit before the choice was set, and kept the result, will not hear about it, so the choices belong right after construction. Whether any caller keeps such a result still has to be checked.

I give each of the five unit properties a short summary naming its two outcomes and the property that decides between them. Until now the choice was obvious from a single flag; with four deciding properties, someone reading VelocityUnit needs to be told that FlowMetric governs it, since no property called VelocityMetric exists to guess at.

A test should first pin the defaults: for both construction values, with nothing set, the five units match the project's system. Then, for each choice in turn, it should set the opposite of the project and check that only the matching unit moves, with discharge and velocity counted as one pair, and that LengthUnit does not move at all. It should finish by setting all four choices with SurveyFeet true, calling ClearUnitOverrides, and checking that the units are back to the project's system and that SurveyFeet is still true.

@@ -1,8 +1,10 @@
 /*
- * Picks unit codes for drainage quantities from one metric switch fixed at construction. A
- * separate survey-feet setting affects only imperial lengths. Each property is a plain two-way
- * choice, except LengthUnit, which has three outcomes, and the two slope properties, which ignore
- * the switch.
+ * Picks unit codes for drainage quantities from one metric switch fixed at construction. Areas,
+ * sub-lengths, flow and intensity follow that switch until a caller sets a choice of their own, so
+ * a project can mix systems. LengthUnit always follows the construction switch. A separate
+ * survey-feet setting affects only imperial lengths. Each unit property is a plain two-way choice,
+ * except LengthUnit, which has three outcomes, and the two slope properties, which ignore every
+ * switch.
  */
 using Syrofen.Support.Units;
 
@@ -26,6 +28,12 @@
 		bool m_isSurveyFeet;
 		bool m_metric;
 
+		// Null means that no choice was made and the quantity follows m_metric.
+		bool? m_areaMetric;
+		bool? m_subLengthMetric;
+		bool? m_flowMetric;
+		bool? m_intensityMetric;
+
 		#endregion
 
 		/// <summary>
@@ -37,11 +45,35 @@
 			set{m_isSurveyFeet = value;}
 		}
 
+		/// <summary>
+		/// Makes areas, sub-lengths, flow and intensity follow the construction switch again.
+		/// SurveyFeet is left as it is.
+		/// </summary>
+		public void ClearUnitOverrides()
+		{
+			m_areaMetric = null;
+			m_subLengthMetric = null;
+			m_flowMetric = null;
+			m_intensityMetric = null;
+		}
+
+		/// <summary>
+		/// Gets/Sets if areas are metric. Follows the construction switch until it is set.
+		/// </summary>
+		public bool AreaMetric
+		{
+			get{return m_areaMetric ?? m_metric;}
+			set{m_areaMetric = value;}
+		}
+
+		/// <summary>
+		/// Hectares when AreaMetric is true, otherwise Acres
+		/// </summary>
 		public UnitConversionManager.UnitIndex AreaUnit
 		{
 			get
 			{
-				if(!m_metric)
+				if(!AreaMetric)
 				{
 					return UnitConversionManager.UnitIndex.Acres;
 				}
@@ -52,11 +84,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets if sub-lengths are metric. Follows the construction switch until it is set.
+		/// LengthUnit is not affected.
+		/// </summary>
+		public bool SubLengthMetric
+		{
+			get{return m_subLengthMetric ?? m_metric;}
+			set{m_subLengthMetric = value;}
+		}
+
+		/// <summary>
+		/// Millimeters when SubLengthMetric is true, otherwise Inches
+		/// </summary>
 		public UnitConversionManager.UnitIndex SubLengthUnit
 		{
 			get
 			{
-				if(!m_metric)
+				if(!SubLengthMetric)
 				{
 					return UnitConversionManager.UnitIndex.Inches;
 				}
@@ -88,11 +133,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets if flow is metric. Follows the construction switch until it is set. Discharge
+		/// and velocity share this choice so that they never end up in different systems.
+		/// </summary>
+		public bool FlowMetric
+		{
+			get{return m_flowMetric ?? m_metric;}
+			set{m_flowMetric = value;}
+		}
+
+		/// <summary>
+		/// CubicMetersPerSecond when FlowMetric is true, otherwise CFS
+		/// </summary>
 		public UnitConversionManager.UnitIndex DischargeUnit
 		{
 			get
 			{
-				if(!m_metric)
+				if(!FlowMetric)
 				{
 					return UnitConversionManager.UnitIndex.CFS;
 				}
@@ -103,11 +161,14 @@
 			}
 		}
 
+		/// <summary>
+		/// VelocityMetersPerSecond when FlowMetric is true, otherwise VelocityFeetPerSecond
+		/// </summary>
 		public UnitConversionManager.UnitIndex VelocityUnit
 		{
 			get
 			{
-				if(!m_metric)
+				if(!FlowMetric)
 				{
 					return UnitConversionManager.UnitIndex.VelocityFeetPerSecond;
 				}
@@ -118,11 +179,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets if rainfall intensity is metric. Follows the construction switch until it is
+		/// set.
+		/// </summary>
+		public bool IntensityMetric
+		{
+			get{return m_intensityMetric ?? m_metric;}
+			set{m_intensityMetric = value;}
+		}
+
+		/// <summary>
+		/// MilliMetersPerHour when IntensityMetric is true, otherwise InchesPerHour
+		/// </summary>
 		public UnitConversionManager.UnitIndex IntensityUnit
 		{
 			get
 			{
-				if(!m_metric)
+				if(!IntensityMetric)
 				{
 					return UnitConversionManager.UnitIndex.InchesPerHour;
 				}
